Resolving a clash selection leaves out only the IfcMetadata category, and the caller has no say in that. Real IFC models also hold categories such as IfcSpace or IfcOpeningElement that overlap almost everything and flood a clash test with meaningless hits. Let a caller of `ClashSelectionResolver.Resolve` optionally name further categories to leave out, matched without regard to case and ignoring blank names. This must hold for every selection mode, including manually stored ids and the current 3D selection. Callers that name nothing must get exactly what they get today.

`Resolve` takes a spec and nothing else, dispatches on its mode, and returns the distinct ids. The only notion of an unwanted category is `IsNonPhysical`, which compares a type name with the `NonPhysicalCategory` constant, ignoring case. The model and level modes apply it to each type name they walk, the category mode applies it to the requested category, and the set mode applies it to the category it looks up for each id. Manual and current-selection specs copy `spec.GlobalIds` without any category check at all.

The rule is sound for metadata but too narrow for clash testing. A space or an opening is a legitimate IFC entity, so `IsNonPhysical` rightly lets it through, yet its geometry overlaps the walls, slabs and pipes around it by design. Someone testing a whole level against another selection has no way to ask for the level without its spaces. The caller cannot reliably repair this afterwards either, because what comes back is a bare list of integers with the type names already gone.

I do not want to widen `IsNonPhysical` itself. Hard-coding IfcSpace there would change the result of every existing clash test whose model, level, category or set selection takes in spaces, and some users may well want to test against spaces, for example to find equipment intruding on a clearance volume. Which categories count as noise depends on the test, so the choice belongs to whoever calls `Resolve`. Putting it on `ClashSelectionSpec` is another route, but specs are probably saved with the clash tests, and I would rather not touch a stored shape for this.

So `Resolve` gets an optional second argument, a sequence of category names defaulting to null. The clash panel and the test dialog both call it with just a spec, and those calls still compile and take the same route as before. The assembly signature does change, so anything built separately against it needs rebuilding, which is a fair price inside one program.

The names go once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That gives the same case rule as the metadata check, and it means a lazily produced sequence is enumerated a single time however many models are walked. Empty and null names are filtered out while building the set. Otherwise an empty entry from a careless settings box could match any element whose category lookup yields an empty string, and such elements would vanish from the test without anyone asking for it.

Two small predicates keep the meanings apart. `IsExcluded` answers only whether the caller named the category, and a null type name is never excluded, in line with null already being treated as physical. `IsSkipped` combines that with `IsNonPhysical`. The model, level, category and set paths ask `IsSkipped`, since they drop metadata today and must keep doing so. The stored-id path asks only `IsExcluded`, because it passes metadata ids through today and that must not change as a side effect.

The stored-id modes are the part that is easy to miss. If they ignored the exclusions, a caller who asks for no spaces would still get them whenever the user had picked elements in the 3D view, which is just where spaces get caught by accident. The spec holds only ids, so I look each one up with `GetCategoryOf(LocalToExpr(id))`, the same route the set path uses. I infer that stored ids live in the same id space as set ids, because `Resolve` returns both kinds through the same list to the same callers; that is worth confirming against real data.

When nothing is excluded, the stored path returns its copy before any lookup happens. That keeps the ordinary case as cheap as it is now and keeps the category service out of a path that does not need it today. When there are exclusions and a lookup throws, I let the exception out. The set path swallows failures and returns an empty list, and I leave that alone, but copying it here would turn a failed lookup on a hand-picked selection into a clash test with nothing in it, which looks like a clean result.

Take a level spec for "Level 1" in one model, where the level holds IfcWall with ids 1 and 2, IfcSpace with id 7 and IfcMetadata with id 9. Today it resolves to 1, 2 and 7, and there is no way to lose the 7. With "ifcspace" named as an exclusion, the type name IfcSpace matches despite the casing and the result is 1 and 2. With no exclusions the set is empty, `IsSkipped` reduces to the metadata check, and 1, 2 and 7 come back as before.

A manual spec holding 7, 1, 1 resolves today to 7, 1 after `Distinct`. Excluding IfcSpace removes the 7 in the stored path, `Distinct` collapses the rest, and the result is just 1. An id whose category comes back null stays in, because an unknown element is better tested than silently lost. A category spec for IfcSpace combined with an exclusion of IfcSpace yields nothing, which mirrors how asking for IfcMetadata already behaves: the exclusion wins over the request.

A few comments have to follow the behaviour. The overview at the top should say that further categories can be left out in every mode, the set path's remark should cover both reasons for dropping an id, and the category path's remark should mention exclusions beside metadata. The parameter itself needs documentation on case and blank names, since a caller would otherwise have to guess both.

Tests should pin the unchanged side first: for each mode, a call with only a spec, one with null and one with an empty sequence give the same list, including a metadata id surviving in a manual spec. Then each mode with one excluded category in different casing, a blank name that removes nothing, and naming IfcMetadata explicitly, which does remove it from stored ids because the caller asked. A selection whose every element is excluded should resolve to an empty list.

@@ -4,8 +4,9 @@
  * dispatches on the spec's mode. Manual and current-selection specs copy their stored ids. Model,
  * level and category modes walk each model's level map (level name, then type name, then ids) from
  * PsetsDataService. Set mode asks SetVM to evaluate the set. Every path except the stored-id modes
- * drops the IfcMetadata category so only physical elements reach clash testing, and a WPF
- * converter exposes Describe to bindings.
+ * drops the IfcMetadata category so only physical elements reach clash testing. A caller of
+ * Resolve can name further categories to leave out, and those are dropped in every mode, stored
+ * ids included. A WPF converter exposes Describe to bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,45 @@
     private static bool IsNonPhysical(string? typeName)
         => string.Equals(typeName, NonPhysicalCategory, StringComparison.OrdinalIgnoreCase);
 
-    public static List<int> Resolve(ClashSelectionSpec spec)
+    /// <summary>True when the caller asked to leave this category out; null never matches.</summary>
+    private static bool IsExcluded(string? typeName, HashSet<string> excluded)
+        => typeName != null && excluded.Contains(typeName);
+
+    /// <summary>True for metadata and for any category the caller asked to leave out.</summary>
+    private static bool IsSkipped(string? typeName, HashSet<string> excluded)
+        => IsNonPhysical(typeName) || IsExcluded(typeName, excluded);
+
+    private static HashSet<string> ToExclusionSet(IEnumerable<string>? categories)
+    {
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (categories == null) return excluded;
+        // Blank names are ignored so they can't match an element with an empty category.
+        foreach (var category in categories)
+            if (!string.IsNullOrWhiteSpace(category)) excluded.Add(category);
+        return excluded;
+    }
+
+    /// <summary>Resolve a spec into distinct element ids.</summary>
+    /// <param name="spec">The selection to resolve.</param>
+    /// <param name="excludedCategories">
+    /// Categories to leave out in every mode, on top of IfcMetadata (e.g. IfcSpace). Case and
+    /// blank names are ignored; null or empty leaves out nothing more.
+    /// </param>
+    public static List<int> Resolve(ClashSelectionSpec spec, IEnumerable<string>? excludedCategories = null)
     {
         // A null spec yields an empty list rather than throwing, and unknown modes fall to the
         // same empty result below.
         if (spec == null) return new List<int>();
 
+        var excluded = ToExclusionSet(excludedCategories);
         var ids = spec.Mode switch
         {
-            ClashSelectionMode.Manual => new List<int>(spec.GlobalIds),
-            ClashSelectionMode.CurrentSelection => new List<int>(spec.GlobalIds),
-            ClashSelectionMode.Model => ResolveByModel(spec.ModelId),
-            ClashSelectionMode.Level => ResolveByLevel(spec.ModelId, spec.LevelName),
-            ClashSelectionMode.Category => ResolveByCategory(spec.ModelId, spec.Category),
-            ClashSelectionMode.Set => ResolveBySet(spec.SetId),
+            ClashSelectionMode.Manual => ResolveStored(spec.GlobalIds, excluded),
+            ClashSelectionMode.CurrentSelection => ResolveStored(spec.GlobalIds, excluded),
+            ClashSelectionMode.Model => ResolveByModel(spec.ModelId, excluded),
+            ClashSelectionMode.Level => ResolveByLevel(spec.ModelId, spec.LevelName, excluded),
+            ClashSelectionMode.Category => ResolveByCategory(spec.ModelId, spec.Category, excluded),
+            ClashSelectionMode.Set => ResolveBySet(spec.SetId, excluded),
             _ => new List<int>()
         };
         // Distinct matters when ids repeat, e.g. the same id listed under two levels or two
@@ -55,8 +81,19 @@
         return ids.Distinct().ToList();
     }
 
+    /// <summary>Copy the ids stored in a spec, minus those in an excluded category.</summary>
+    private static List<int> ResolveStored(IEnumerable<int> storedIds, HashSet<string> excluded)
+    {
+        var ids = new List<int>(storedIds);
+        // With nothing excluded the stored ids pass through as they are, metadata included.
+        if (excluded.Count == 0) return ids;
+        var svc = PsetsDataService.Instance;
+        ids.RemoveAll(id => IsExcluded(svc.GetCategoryOf(svc.LocalToExpr(id)), excluded));
+        return ids;
+    }
+
     /// <summary>Resolve a Set (Search/Select/Group) using SetVM's evaluator.</summary>
-    private static List<int> ResolveBySet(string setId)
+    private static List<int> ResolveBySet(string setId, HashSet<string> excluded)
     {
         if (string.IsNullOrEmpty(setId)) return new List<int>();
         try
@@ -64,9 +101,9 @@
             // Each id is mapped through LocalToExpr before its category is looked up, and any
             // exception from evaluation or lookup makes the whole set resolve to nothing.
             var ids = SetVM.ResolveSetIds(setId);
-            // Drop IfcMetadata entries — they're not physical elements.
+            // Drop IfcMetadata entries — they're not physical elements — and excluded categories.
             var svc = PsetsDataService.Instance;
-            return ids.Where(id => !IsNonPhysical(svc.GetCategoryOf(svc.LocalToExpr(id)))).ToList();
+            return ids.Where(id => !IsSkipped(svc.GetCategoryOf(svc.LocalToExpr(id)), excluded)).ToList();
         }
         catch (Exception) { return new List<int>(); }
     }
@@ -117,7 +154,7 @@
         return PsetsDataService.Instance.GetLoadedModels().Select(m => m.Item1).ToList();
     }
 
-    private static List<int> ResolveByModel(string? modelId)
+    private static List<int> ResolveByModel(string? modelId, HashSet<string> excluded)
     {
         var result = new List<int>();
         foreach (var mid in ResolveModelIds(modelId))
@@ -126,12 +163,12 @@
             if (map == null) continue;
             foreach (var byType in map.Values)
                 foreach (var (typeName, ids) in byType)
-                    if (!IsNonPhysical(typeName)) result.AddRange(ids);
+                    if (!IsSkipped(typeName, excluded)) result.AddRange(ids);
         }
         return result;
     }
 
-    private static List<int> ResolveByLevel(string? modelId, string? levelName)
+    private static List<int> ResolveByLevel(string? modelId, string? levelName, HashSet<string> excluded)
     {
         var result = new List<int>();
         // Without a level name nothing is returned, even when models are loaded.
@@ -143,17 +180,17 @@
             // pulls ids from every loaded model.
             if (map != null && map.TryGetValue(levelName, out var byType))
                 foreach (var (typeName, ids) in byType)
-                    if (!IsNonPhysical(typeName)) result.AddRange(ids);
+                    if (!IsSkipped(typeName, excluded)) result.AddRange(ids);
         }
         return result;
     }
 
-    private static List<int> ResolveByCategory(string? modelId, string? category)
+    private static List<int> ResolveByCategory(string? modelId, string? category, HashSet<string> excluded)
     {
         var result = new List<int>();
-        // Asking for the metadata category itself returns nothing, keeping it out just as the
-        // other modes do.
-        if (string.IsNullOrEmpty(category) || IsNonPhysical(category)) return result;
+        // Asking for the metadata category itself, or for one the caller excluded, returns
+        // nothing: leaving a category out wins over selecting it.
+        if (string.IsNullOrEmpty(category) || IsSkipped(category, excluded)) return result;
         foreach (var mid in ResolveModelIds(modelId))
         {
             var map = PsetsDataService.Instance.GetLevelMap(mid);
